A wave releases its orbs at one fixed interval from start to finish, so difficulty only ever rises between waves and never within one. Let whoever creates a wave optionally give a closing interval as well, so the gaps between orbs change evenly from the starting value to the closing one over the queued orbs. Waves created as they are today must keep their constant pace.

The constructor stores spawnInterval in m_SpawnInterval, and CheckSpawnInterval compares the running counter with it, resets the counter and releases an orb. Nothing in that path alters the interval, so every wait in a wave lasts the same. The game builds its waves with different intervals, such as 100, 80 and 60, which means the rhythm tightens only when one wave replaces another. A wave that speeds up as it goes has no way to be expressed.

I want the wave to take a fourth constructor argument for the interval it should end on. The three-argument constructor stays and passes its own interval as both the start and the end, so existing callers compile unchanged. A default value on a single constructor would need a magic number meaning "same as the start", because a C# default cannot refer to another parameter. Chaining says the same thing without a special case.

For the ramp itself, I considered a fixed amount taken off after each release, but the caller would then have to work out that amount from the orb count and also supply a floor. It is simpler to divide the remaining distance to the closing interval by the number of orbs still queued, right after each timed release. Each queued orb has one wait ahead of it, so this gives equal steps and lands on the closing value for the last wait. It also needs no stored total, so orbs queued later are simply spread over whatever distance is left.

Take six orbs, a start of 100, an end of 60 and 15 ms frames. I assume Start releases the first orb without going through the timer, which leaves five waits. Today the counter has to exceed 100 each time, so every wait is 101 frames. With the ramp, the first timed release leaves four orbs and the interval becomes 100 + (60 - 100) / 4 = 90, then 80, 70 and 60, giving waits of 101, 91, 81, 71 and 61 frames. With three arguments the difference is zero, so the interval stays exactly 100 and the timing is what it is now.

The division needs a guard, since the queue is empty after the last release and the timer keeps firing while orbs are still falling. A wave with a single timed wait uses the starting interval and never reaches the closing one, which seems right because the start should win. A closing value above the start works too and makes the wave ease off. The existing remark about 21 frames at an interval of 20 only holds for a steady pace, so it should say so. Tests should pin the five waits above, the unchanged three-argument timing, and continued updates after the queue runs dry.

@@ -47,13 +47,28 @@
         /// </summary>
         private float counter = 0;
         private int m_MoveSpeed;
+        /// <summary>
+        /// The interval used for the last queued orb. Equal to the starting interval when the
+        /// wave keeps a constant pace.
+        /// </summary>
+        private float m_FinalSpawnInterval;
 
         public Wave(ContentManager content, int moveSpeed, int spawnInterval)
+            : this(content, moveSpeed, spawnInterval, spawnInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wave whose spawn interval changes evenly from spawnInterval to
+        /// finalSpawnInterval while its orbs are released.
+        /// </summary>
+        public Wave(ContentManager content, int moveSpeed, int spawnInterval, int finalSpawnInterval)
         {
             m_Content = content;
 
             m_MoveSpeed = moveSpeed;
             m_SpawnInterval = spawnInterval;
+            m_FinalSpawnInterval = finalSpawnInterval;
 
             m_Orbs = new Queue<Orb>();
             m_ActiveOrbs = new List<Orb>();
@@ -266,10 +281,24 @@
             counter += gameTime.ElapsedGameTime.Milliseconds / 15f;
             if (counter > m_SpawnInterval)
             {
-                // Reset to zero, so any overshoot is dropped. With an interval of 20 and 15 ms
-                // frames, an orb is released every 21 frames.
+                // Reset to zero, so any overshoot is dropped. With a constant interval of 20 and
+                // 15 ms frames, an orb is released every 21 frames.
                 counter = 0;
                 SpawnOrb();
+                AdvanceSpawnInterval();
+            }
+        }
+
+        /// <summary>
+        /// Moves the spawn interval one even step towards its final value.
+        /// </summary>
+        private void AdvanceSpawnInterval()
+        {
+            // Each queued orb has one wait ahead of it, so dividing by their number makes the
+            // last wait use the final interval.
+            if (m_Orbs.Count > 0)
+            {
+                m_SpawnInterval += (m_FinalSpawnInterval - m_SpawnInterval) / m_Orbs.Count;
             }
         }
 
